Picking a health summary in the Append Medical History dialog always adds it to the very end of the history. Users who want it next to a related note must cut and paste it there. The dialog should offer an option to insert the summary at the cursor. By default it should still append as it does today.

At present, choosing an entry in listBoxHealthSummery calls the BMC PATIENT HEALTH SUMMARY RPC. It formats the result with PatientHealthSummery.Format and runs textBoxMedicalHistory.Text += Environment.NewLine + the formatted text. The summary always lands after the last character of the box. If the user has placed the caret in the middle of an existing history, for example right after a line about a diagnosis, the summary still goes to the bottom. The user then has to move it by hand.

I want a checkbox on the dialog, next to the OK and Cancel buttons, that switches to inserting at the caret. It stays unchecked by default. That keeps today's behaviour for everyone who does nothing, and the referral view, which reads MedicalHistory and MedicalHistoryFormatted after the dialog closes, gets exactly what it gets now. I considered rebuilding Text with string.Insert at SelectionStart. The text box is a rich text control, though, and it stores line breaks as single characters, so working out the caret position afterwards is fiddly. Setting SelectionLength to 0 and then assigning SelectedText inserts at the caret and leaves the caret after the inserted text. A second pick then follows the first instead of landing in front of it. Collapsing the selection first also means a highlighted stretch of history is never overwritten by a summary.

The focus is on the list box while picking, but a rich text box keeps its selection when it loses focus, so the caret position is still known. The inserted block still starts with Environment.NewLine, as the append path does, so the summary begins on its own line either way. The header comment states that the result goes on a new line at the end, so it needs to mention the option.

Here is an example with the history "Asthma\nHTN" and the caret placed right after "Asthma". Today, picking a type with summary S gives "Asthma\nHTN\n" + S. With the box checked it gives "Asthma\n" + S + "\nHTN". With the box unchecked it gives the same result as today. A test should pin down both cases.

@@ -3,7 +3,8 @@
  * and can be read back both as plain text and in that form. The caller fills the health summary
  * list through HealthSummeryTypes. Picking an entry calls BMC PATIENT HEALTH SUMMARY with the
  * patient handle and the chosen type's ID, then appends the result, as rendered by
- * PatientHealthSummery.Format, on a new line.
+ * PatientHealthSummery.Format, on a new line at the end of the text, or inserts it on a new line
+ * at the cursor when "Insert summary at cursor" is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         private ListBox listBoxHealthSummery;
         private Button buttonOk;
         private Button buttonCancel;
+        private CheckBox checkBoxInsertAtCursor;
 
         public AppendMedHistoryForm(ICSS_Session session, string currentMedicalHistory, string patientHandle)
         {
@@ -63,7 +65,16 @@
             if (item != null)
             {
                 string summary = session.CallRPCText("BMCRPC^BMC PATIENT HEALTH SUMMARY", new object[] { patientHandle, item.ID });
-                textBoxMedicalHistory.Text += Environment.NewLine + PatientHealthSummery.Format(summary).Text;
+                string formatted = PatientHealthSummery.Format(summary).Text;
+                if (checkBoxInsertAtCursor.Checked)
+                {
+                    // Collapse any selection so nothing is overwritten; the caret ends up after
+                    // the inserted summary, so further picks follow it in order.
+                    textBoxMedicalHistory.SelectionLength = 0;
+                    textBoxMedicalHistory.SelectedText = Environment.NewLine + formatted;
+                }
+                else
+                    textBoxMedicalHistory.Text += Environment.NewLine + formatted;
             }
         }
 
@@ -93,9 +104,14 @@
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(98, 28);
             this.buttonCancel.Text = "Cancel";
+            this.checkBoxInsertAtCursor = new CheckBox();
+            this.checkBoxInsertAtCursor.Location = new Point(9, 262);
+            this.checkBoxInsertAtCursor.Name = "checkBoxInsertAtCursor";
+            this.checkBoxInsertAtCursor.Size = new Size(240, 24);
+            this.checkBoxInsertAtCursor.Text = "Insert summary at cursor";
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(767, 296);
-            this.Controls.AddRange(new Control[] { this.textBoxMedicalHistory, this.listBoxHealthSummery, this.buttonOk, this.buttonCancel });
+            this.Controls.AddRange(new Control[] { this.textBoxMedicalHistory, this.listBoxHealthSummery, this.buttonOk, this.buttonCancel, this.checkBoxInsertAtCursor });
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AppendMedHistoryForm";
